Every object placed through the default loader gets exactly the scale written in its maxScale attribute, so a field of the same tree, rock or crate looks stamped out even when random headings are on. The attribute name already suggests a range, but there is no way to ask for one. Level authors want to give an optional minimum scale so each placed object gets its own size between that minimum and maxScale. Objects without the new attribute must come out exactly as today, including the random headings they get.

Load_Default places the object on the terrain, sets a heading, and then sets a uniform scale by parsing node.Attributes["maxScale"] straight into a Vector3. The only variety the loader offers is the heading, drawn from the shared static rand when randomRotation is true. Scale has no variety at all. A node with maxScale "2.5" always gives a scale of (2.5, 2.5, 2.5), whatever else is going on.

The name maxScale implies an upper bound of a range, yet nothing reads a lower bound. So the gap is in this file's own job of turning an XML description into a placed object. I want an optional minScale attribute. When it is present, each object draws its scale between minScale and maxScale. When it is absent, nothing changes.

I will put the scale decision in a small private method on Load, ReadUniformScale, next to the default loader. It reads the node the instance already holds. The scale line in Load_Default then becomes one call. The method parses maxScale exactly as today, with float.Parse on the attribute value. It then looks up minScale. If that lookup returns null, it returns maxScale untouched, so existing content gives the same scale bit for bit.

If minScale is there, the method parses it the same way. It takes the lower and upper of the two values with Math.Min and Math.Max and returns lower plus (upper minus lower) times rand.NextDouble(). I reuse the static rand rather than creating a Random per call. The existing comment explains why: one generator for all objects gives objects loaded together different values. A fresh Random per object, seeded from the clock, would hand many objects in one batch the same size.

I considered tying scale variation to the randomRotation flag, since that flag already means "vary this object". That would make callers that pass true suddenly get random sizes from content that never asked for them. Keying it on the attribute keeps the choice in the data, where level authors work. It also leaves the Load_Default signature alone, which the many Load overrides in the game objects probably call as it is now.

Some edge cases need care. If an author writes the bounds the wrong way round, say minScale "3" with maxScale "1", ordering them gives a range of 1 to 3 instead of silently shrinking objects below either value. If the two are equal, I return that value and skip the draw. That way a redundant minScale does not use up a number from rand and shift later headings. The same reasoning applies to the absent case: no draw happens, so a level without minScale gets the same sequence of random headings as before. NextDouble is below 1, so the result lies from the lower bound up to, but in practice not reaching, the upper bound. Negative or zero values pass through unchecked, as maxScale already does today. Text that fails to parse in minScale throws FormatException, just as maxScale does.

Order matters for exceptions and for the random sequence. The call stays where the scale line is now: after LoadModel, SetPosition and Rotate, and before mass and the flags are read. A missing name still throws first, and a model that fails to load still returns false before any scale is read. The rotation draw still comes before any scale draw. The comments need updating too. The file header says the loader copies scale from attributes, the comment on required attributes does not mention minScale, and the comment above the scale line calls maxScale "the uniform scale". All three become wrong or incomplete, so I will reword them and note on the rand field that it now serves both uses.

Two examples. A node with maxScale "2.5" and no minScale gives (2.5, 2.5, 2.5) now and afterwards, with no extra draw from rand. A node with minScale "0.5" and maxScale "1.5" gives (1.5, 1.5, 1.5) today. Afterwards, if NextDouble returns 0.25, it gives 0.5 + 1.0 × 0.25 = 0.75 on every axis. A tree that is 1.5 everywhere today becomes a spread of trees between 0.5 and just under 1.5.

A test should pin down several things: that a node without minScale keeps exactly maxScale; that swapped bounds give a value within the ordered range; that equal bounds give that value; and that many loads with a real range all land inside it. With the static rand the values are not repeatable across runs, so the test should check bounds, not exact numbers. It should also check that a malformed minScale throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Places a model-backed game object in the world from its XML description and a starting location.
  * Load_Default links the object's mass back to the object and loads the model. It then sets the
- * object on the terrain under the start X and Z, gives it a fixed or random heading, and copies
- * scale, mass and flags from node attributes.
+ * object on the terrain under the start X and Z, gives it a fixed or random heading, picks a
+ * uniform scale from maxScale or from an optional minScale to maxScale range, and copies mass and
+ * flags from node attributes.
  */
 using System;
 
@@ -19,6 +20,7 @@
 	{
         public XmlNode node;
         public Vector4 startPosition;
+        // Shared by random headings and by scales drawn from a minScale to maxScale range.
         static Random rand = new Random();
 		
 		public Load( XmlNode objectNode, Vector4 startingLocation)
@@ -33,7 +35,8 @@
         {
             gameObject.mass.gameObjectPointer = gameObject;
             // The node must carry name, maxScale, mass, isCollectable and isKey attributes. A
-            // missing attribute throws, and so does text that fails to parse.
+            // missing attribute throws, and so does text that fails to parse. minScale is optional;
+            // when present, its text must parse as well.
             gameObject.objectModelName = node.Attributes["name"].Value;
             // If the model fails to load, the object is left unplaced and false tells the caller
             // not to use it.
@@ -57,8 +60,9 @@
             {
                 gameObject.mass.Rotate(0, 0);
             }
-            // maxScale is the uniform scale, fractions included.
-            gameObject.mass.scale = new Vector3(float.Parse(node.Attributes["maxScale"].Value));
+            // The scale is uniform, fractions included. Without minScale it is maxScale; with
+            // minScale it is drawn once per object from the range between the two values.
+            gameObject.mass.scale = new Vector3(ReadUniformScale());
             gameObject.mass.mass = float.Parse(node.Attributes["mass"].Value);
             gameObject.mass.isMoving = false;
             gameObject.isCollectable = bool.Parse(node.Attributes["isCollectable"].Value);
@@ -71,6 +75,31 @@
             return true;
         }
 		#endregion
+
+		#region Scale Helper
+        // Returns maxScale when the node has no minScale attribute, without drawing from rand, so
+        // existing content keeps both its scale and its sequence of random headings. With
+        // minScale the two bounds are ordered first, so swapped values still give a valid range,
+        // and equal bounds return that value without a draw.
+        private float ReadUniformScale()
+        {
+            float maxScale = float.Parse(node.Attributes["maxScale"].Value);
+            XmlAttribute minScaleAttribute = node.Attributes["minScale"];
+            if (minScaleAttribute == null)
+            {
+                return maxScale;
+            }
+
+            float minScale = float.Parse(minScaleAttribute.Value);
+            float lowerScale = Math.Min(minScale, maxScale);
+            float upperScale = Math.Max(minScale, maxScale);
+            if (lowerScale == upperScale)
+            {
+                return lowerScale;
+            }
+            return lowerScale + (float)((upperScale - lowerScale) * rand.NextDouble());
+        }
+		#endregion
     }
 
 }
